Destination detection picks the wrong city on some itineraries. On a one-way trip, a stay of several days is ignored as soon as a shorter connection follows it, and the last arrival is returned instead, although the rule is meant to be the longest stop of at least 12 hours. Segments without a departure time also distort the result, because their stop lengths come from unrelated segments or from no real date at all. The longest qualifying stop should win wherever it falls, and stops next to an untimed segment should be judged by departure dates. Fully timed round trips should keep their current answers.

The comment above the one-way call states the rule clearly: take the longest stop of at least 12 hours before the final leg, and fall back to the last destination. CalculateDestination does not follow that rule. It tracks the best stop in destination and raises duration to that stop's length, but after the loop it compares minute, the most recently measured stop, with the raised threshold. If the last stop is shorter than the best one, the best one is thrown away.

The cause is that duration plays two roles. It starts as the 12-hour minimum and then becomes the length of the longest stop so far. The closing test wants to know whether any stop reached the minimum, but by then the minimum has been overwritten, so the test really asks whether the last stop was the longest. Those two questions agree only when no stop reaches the minimum, when there is a single stop or when the longest one comes last.

A concrete one-way trip shows it. Take NYC to LON leaving 1 June at 18:00, LON to PAR leaving 4 June at 10:00, and PAR to ROM leaving 4 June at 13:00. The LON stop measures 64 hours, so destination becomes LON and duration becomes 64 hours. The PAR stop measures 3 hours and is not chosen. After the loop, 3 is less than 64 and the method returns ROM. Without the last leg the same trip returns LON, so adding a three-hour connection flips the answer.

The second weakness is the handling of a null Time. When the current segment has none, minute keeps its old value, so the previous stop's length is credited to a different city. Since the comparison is >=, that borrowed length always ties with the longest stop if the previous stop was the longest, and the later city takes over. When an untimed segment is passed, starttime also stays where it was, so the next measurement spans two stops.

It is worse when the first segment is the untimed one. starttime is then still new DateTime(), the first day of year 1, and the next timed segment yields a stop of about two thousand years. On a round trip no later stop can beat that. For NYC to LON on 1 June without a time, LON to PAR on 2 June at 09:00 and PAR to NYC on 9 June at 09:00, the present lines return LON, although the traveller spends a week around PAR.

The smallest repair for the one-way case would be an extra flag that records whether any stop qualified. I prefer to remove the closing test altogether. If destination starts out as the fallback city and is replaced only by a stop that reaches the threshold, the value left at the end is already the right one. The boolean different then has no purpose, and the caller hands over the city to use when nothing qualifies: destinationCity for a one-way trip, the first segment's destination for a round trip. Both are the fallbacks in force today.

For untimed segments I considered skipping the stop entirely. That avoids false lengths, but it discards information, because DepartureDate is read for every segment whose time is known and is not itself nullable. A round trip entered with dates only would then always fall back to the first arrival. Measuring in whole days whenever either side lacks a time uses what is known and mixes in nothing from other segments.

Treating a missing time as midnight while using the other segment's real time would be simpler still, but it is lopsided. A timed departure at 09:00 would gain nine hours merely because its neighbour is untimed. Comparing date with date keeps the two ends on the same footing, so the new measuring helper starts from the date difference and adds the two clock times only when both exist.

The week in PAR now comes out properly. The LON stop involves an untimed segment, so it counts as 1 day, while the PAR stop has both times and measures 7 days. PAR is returned. In the one-way example the LON stop still measures 64 hours, the PAR stop of 3 hours does not reach it, and nothing after the loop overrides the choice, so LON is returned.

The date estimate has limits I accept. A one-way connection that leaves at 23:00 and continues at 01:00 the next day counts as a full day if one of the times is missing, and so passes the 12-hour minimum. Conversely, two departures on the same date count as zero and cannot qualify, even if they are really 13 hours apart. With only dates available either direction is a guess, and whole days at least order longer stays correctly.

Some behaviour I deliberately keep. A stop is still the gap between two departures, so it includes the flying time of the earlier leg; for timing, the segments are only read here for departure data, and a different measure would shift the meaning of the 12-hour limit. Ties still go to the later stop through >=, and segments that leave the origin city are still not candidates. A negative gap, from dates out of order, still fails against the zero minimum of a round trip.

The arithmetic can also become direct. Today each timed departure is formatted to text and parsed back with a fresh DateTimeFormatInfo, while the ToString call on the date names no culture and therefore follows the calendar of the current thread. Subtracting Date values and building TimeSpan values from Hours and Minutes gives the same gap to the minute without that detour. Seconds were dropped by the text form and stay dropped. This makes the System.Globalization import unnecessary, as far as I can tell, since the format info was its reason for being there.

Walking the segments by index from 1 fits the problem better than a foreach with a start flag, because each stop needs exactly two neighbours. A single-segment trip never enters the loop and gets its fallback. The signature change stays contained, because CalculateDestination is private and GetDestination keeps its name, parameter and return type. The summary also needs correcting, since it speaks of an arrival time that is never used, and GetDestination should say how untimed segments are treated.

Tests should pin the one-way trip above to LON, and the same trip with a LON stop under 12 hours to ROM. A gap of exactly 12 hours must qualify. The round trip with an untimed first segment should give PAR. One more case covers the borrowed length: NYC to LON on 1 June at 08:00, LON to PAR on 8 June at 08:00, PAR to NYC on 9 June without a time gives PAR today, and should give LON, with 7 days against 1. A fully timed round trip with two equal stops should still return the later one.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
-using System.Globalization;
 using Fenvato.TravelData.Search;
 
 namespace Fenvato.Smartpoint.Enterprise.Highlighting.Helpers
@@ -11,6 +10,11 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// The shortest stop that can be the destination of a one-way trip.
+        /// </summary>
+        private static readonly TimeSpan MinimumOneWayStop = new TimeSpan(12, 0, 0);
+
         /// <summary>
         /// Parses the string enum code to a Elsavan cabin code.
         /// </summary>
@@ -73,6 +77,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The city of the destination.</returns>
+        /// <remarks>
+        /// Stops are measured from departure to departure. If either departure has no time, only
+        /// the departure dates are compared.
+        /// </remarks>
         public static string GetDestination(this LowCostFareSearch value)
         {
             // Throws if Routing is empty. Origin and destination are compared by airport or city
@@ -84,66 +92,65 @@
                 // One-way trips pick the longest stop of at least 12 hours before the final leg,
                 // falling back to the last destination. Round trips pick the longest stop of any
                 // length.
-                return CalculateDestination(value.Routing, originCity, new TimeSpan(12, 0, 0), true);
+                return CalculateDestination(value.Routing, originCity, MinimumOneWayStop, destinationCity);
             }
             else
             {
-                return CalculateDestination(value.Routing, originCity, new TimeSpan(0), false);
+                return CalculateDestination(value.Routing, originCity, TimeSpan.Zero, value.Routing.First().Destination.Code);
             }
         }
 
         /// <summary>
-        /// Calculates the destination by analyzing the difference in times between the arrival and the departure.
+        /// Calculates the destination by finding the longest stop away from the origin city.
         /// </summary>
         /// <param name="segments">The list of segments.</param>
         /// <param name="originCity">The origin city.</param>
-        /// <param name="duration">The duration.</param>
-        /// <param name="different">if set to <c>true</c> [different].</param>
-        private static string CalculateDestination(Collection<AirAvailabilitySearch> segments, string originCity, TimeSpan duration, bool different)
+        /// <param name="minimumStop">The shortest stop that can be the destination.</param>
+        /// <param name="fallback">The city to return when no stop is long enough.</param>
+        /// <returns>The city of the longest stop, or the fallback.</returns>
+        private static string CalculateDestination(Collection<AirAvailabilitySearch> segments, string originCity, TimeSpan minimumStop, string fallback)
         {
-            var starttime = new DateTime();
-            var destination = string.Empty;
-            var minute = new TimeSpan(0);
-            var start = false;
-            foreach (var segment in segments)
+            var destination = fallback;
+            var longestStop = minimumStop;
+
+            // Every segment after the first one leaves from a stop.
+            for (var i = 1; i < segments.Count; i++)
             {
-                // The first segment only seeds the fallback destination, its arrival code. Later
-                // segments that leave the origin city are measured as stop times.
-                if (start)
+                var stopCity = segments[i].Origin.Code;
+
+                // Passing through the origin city again is never the destination.
+                if (originCity.Equals(stopCity))
+                    continue;
+
+                // Using >= means a later stop of equal length replaces an earlier one.
+                var stop = MeasureStop(segments[i - 1], segments[i]);
+                if (stop >= longestStop)
                 {
-                    var origin = segment.Origin.Code;
-                    if (!originCity.Equals(origin))
-                    {
-                        // Stop time is this departure minus the previous segment's departure, not
-                        // its arrival. If Time is null, the previous stop time is reused.
-                        if (segment.Time != null)
-                            minute = DateTime.ParseExact(segment.DepartureDate.ToString("yyyyMMdd") + segment.Time.Value.Hours.ToString("00") + segment.Time.Value.Minutes.ToString("00"), "yyyyMMddHHmm", new DateTimeFormatInfo()) - starttime;
+                    destination = stopCity;
+                    longestStop = stop;
+                }
+            }
 
-                        // Using >= means a later stop of equal length replaces an earlier one.
-                        // Raising duration makes any later stop need to be at least as long.
-                        if (minute >= duration)
-                        {
-                            destination = segment.Origin.Code;
-                            duration = minute;
-                        }
-                    }
-                }
-                else
-                {
-                    destination = segment.Destination.Code;
-                    start = true;
-                }
+            return destination;
+        }
 
-                if (segment.Time != null)
-                    starttime = DateTime.ParseExact(segment.DepartureDate.ToString("yyyyMMdd") + segment.Time.Value.Hours.ToString("00") + segment.Time.Value.Minutes.ToString("00"), "yyyyMMddHHmm", new DateTimeFormatInfo());
+        /// <summary>
+        /// Measures the stop between two consecutive segments, from one departure to the next.
+        /// </summary>
+        /// <param name="previous">The segment before the stop.</param>
+        /// <param name="next">The segment that leaves the stop.</param>
+        /// <returns>The stop time, in whole days if either segment has no departure time.</returns>
+        private static TimeSpan MeasureStop(AirAvailabilitySearch previous, AirAvailabilitySearch next)
+        {
+            var days = next.DepartureDate.Date - previous.DepartureDate.Date;
 
-            }
-            // For one-way trips, if the last measured stop is shorter than the current threshold,
-            // the final destination wins over any chosen stop. For example, a 14-hour stop
-            // followed by a 2-hour gap gives 2 < 14, so the last destination is returned.
-            if (different && minute < duration)
-                return segments.Last().Destination.Code;
-            return destination;
+            // A time on one side only would skew the stop, so the dates alone decide.
+            if (previous.Time == null || next.Time == null)
+                return days;
+
+            var previousTime = new TimeSpan(previous.Time.Value.Hours, previous.Time.Value.Minutes, 0);
+            var nextTime = new TimeSpan(next.Time.Value.Hours, next.Time.Value.Minutes, 0);
+            return days + nextTime - previousTime;
         }
     }
 }
